For the ND3069, the only way to learn how many gray levels the settings ask for is a call that clamps the product and modifies the scan board. Callers need the unclamped count, without side effects, to spot settings that exceed 16 bits. Existing gray depth results must stay the same.

GetGrayScaleByGclkNumPerRef multiplies the effective sub-field count by the REF count per scan and keeps the product in the local MaxGammaValue. Any product of 65536 or more is then clamped to 65535, and the method returns only a bit depth. It also writes a maximum gamma value back into the scan board property. A caller therefore cannot see how far the settings overshoot, and it cannot even ask without changing the object it passes in. That matters for this chip, because sub-fields and display gray have to be balanced against brightness, and levels beyond 16 bits are wasted.

The product is already complete at the line that declares MaxGammaValue, so that is the natural place to split the method. The first half becomes a public GetGrayLevelCount that returns the product, and GetGrayScaleByGclkNumPerRef starts from its result. Writing the formula a second time in a separate method would risk the two drifting apart. Changing what the existing method returns is not an option either, because its callers assign that value to GrayDepth. I leave ICommonCaculator alone: the capability control already casts to ChipICND3069Caculator, so it can reach the new method directly.

Take 16 sub-fields. With 4096 REFs the product is 65536, and with 8192 REFs it is 131072. Today both are clamped to 65535 and both give 16 bits, so they look identical. With the new method the counts are 65536 and 131072, and only the second is above what 16 bits can hold. With 64 REFs the count is 1024, and the depth is still 11 bits.

When the scan board or its chip property is null, or the property is of another type, both factors stay at 256 and the count is 65536. The comment there speaks of clamping, which no longer happens in that method, so it needs rewording, as does the file header. A test should pin the unclamped count for an oversized product, the 65536 fallback, an unchanged MaxGammaValue on the scan board after asking for the count, and the same gray depths as before.

@@ -2,8 +2,8 @@
  * Works out, for the ND3069 chip, a gray-scale bit depth from the product of sub-field count and
  * REF count per scan, and picks GCLK counts per scan from the board's sub-field setting.
  * GetGrayScaleByGclkNumPerRef also writes the resulting maximum gamma value back into the scan
- * board property, so calling it changes that object. Neither method reads its int argument or
- * keeps any state between calls.
+ * board property, so calling it changes that object; GetGrayLevelCount returns the unclamped
+ * product and changes nothing. No method reads an int argument or keeps any state between calls.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -12,7 +12,11 @@
 {
     public class ChipICND3069Caculator : ICommonCaculator
     {
-        public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
+        /// <summary>
+        /// Gray levels the current settings ask for: sub-fields times REF count per scan, before
+        /// any clamping. A result above 65536 is more than 16 bits can hold.
+        /// </summary>
+        public int GetGrayLevelCount(ScanBoardProperty scanPop)
         {
             /*限制的ic资料：
              * 150222 ：亮度计算方法如下图，原因是活动扫描，亮度系数不能上来
@@ -21,7 +25,7 @@
              * */
             int subFields = 256;
             // Both defaults of 256 stay in use when scanPop or its chip property is null or is not
-            // the ND3069 extended type; 256 × 256 = 65536 is then clamped to 65535.
+            // the ND3069 extended type; the count is then 256 × 256 = 65536.
             int refNumPerScan = 256;
             if (scanPop != null && scanPop.ChipPropey != null)
             {
@@ -34,9 +38,14 @@
                     refNumPerScan = prop.RefNumPerVs;
                 }
             }
-            // Example: 16 sub-fields × 64 REFs = 1024, which falls in the first band and gives 11
-            // bits.
-            int MaxGammaValue = subFields * refNumPerScan;
+            // Example: 16 sub-fields × 64 REFs = 1024.
+            return subFields * refNumPerScan;
+        }
+
+        public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
+        {
+            // Example: a count of 1024 falls in the first band and gives 11 bits.
+            int MaxGammaValue = GetGrayLevelCount(scanPop);
             // The clamp keeps the product below 65536, so the last band always catches the largest
             // value and returns 16.
             if (MaxGammaValue >= 65536)
